Setting up the water cocoon map silently swaps sprites for interactives. If no sprite matches, or cocoon_01 is not among the matches, nothing says so. Make the setup report what it found and replaced, and warn in those two cases, so map data mistakes are noticeable.

The setup picks people-grid sprites by the texture name prefix witch_mumy_, takes cocoon_01 out of that list and replaces whatever remains. All of this depends on map data and none of it is reported. The boolean that list.Remove returns is dropped, so a cocoon_01 that never matched looks the same as one that was properly left out. An empty list just means the loop body never runs, and the map comes up without its extra interactives and without a hint why.

I want the two suspicious outcomes as warnings and the normal ones as information. Throwing would be wrong: the setup carries on in both cases today, and a diagnostic should not turn an odd map into a broken one. System.Diagnostics.Trace fits because it is in the standard library and separates warnings from information. Its calls are compiled only when TRACE is defined, so the Remove call has to stay outside them, with its result kept in a local; otherwise a build without that symbol would stop excluding cocoon_01.

Take a grid with cocoon_01 and three other matching sprites. Today the list shrinks from four to three and nothing is written. With the change, one line announces 3 sprites to replace, and each finished replacement adds a line with its id, tile and texture name. If the loop throws partway, fewer of those lines follow than were announced, which narrows down the sprite at fault. If only cocoon_01 matches, the list is empty and a warning takes the place of the count. If cocoon_01 does not match but three others do, the first warning appears and the count is still 3.

The two checks are independent, so a grid with no matches at all gives both warnings. The missing-template message uses only fixed text, because reading more from cocoon_01 at that point could fail where the present code does not. A test with a trace listener should pin down the three cases above, and also that the same sprites are replaced as before.

@@ -29,7 +29,20 @@
 		// Collects people-grid sprites whose texture name starts with witch_mumy_, leaving out
 		// cocoon_01 itself.
 		System.Collections.Generic.List<Sprite> list = peopleGrid.SpriteList.Where((Sprite sprite) => sprite.Texture.Name.StartsWith("witch_mumy_")).ToList();
-		list.Remove(being);
+		bool templateFound = list.Remove(being);
+		if (!templateFound)
+		{
+			// The copies still take its settings, but the map data is probably not as intended.
+			System.Diagnostics.Trace.TraceWarning("Map_02_Water_Cocoon: cocoon_01 is not among the witch_mumy_ sprites of the people grid");
+		}
+		if (list.Count == 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Map_02_Water_Cocoon: no witch_mumy_ sprites to replace");
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation($"Map_02_Water_Cocoon: witch_mumy_ sprites to replace: {list.Count}");
+		}
 		int num = 0;
 		// Each sprite is removed and replaced at the same tile by a new BeingDefault with a
 		// matching InteractiveCharacter, so it behaves like cocoon_01.
@@ -60,6 +73,10 @@
 			beingDefault.Zones.Clear();
 			// Each copy gets cloned zones from cocoon_01.
 			beingDefault.Zones.AddRange(being.Zones.Clone());
+			// Written last, so a line here means the replacement was completed.
+			System.Diagnostics.Trace.TraceInformation(
+				$"Map_02_Water_Cocoon: {beingDefault.Id} replaces the sprite at tile " +
+				$"{item.TileX},{item.TileY} with texture {item.Texture.Name}");
 		}
 	}
 
